The outbound desk checklist treats every unfinished step as ready to do, whatever state the others are in. Even when nothing has been printed, the card tells the clerk to hand a waybill copy to the sender. It also offers the tracking number while the order is still in the created status. The hand-over and tracking steps should only be offered once their prerequisites are met: a printed waybill and settled payment for the hand-over, and accepted cargo for tracking. While they wait, the hint should say what they are waiting for. Steps already marked done stay done, and the focus hint keeps working as it does now.

Build produces five steps in a fixed order. Each one gets its done flag and its actionable flag from its own input alone. The give-waybill step is done when waybillGivenToSender is set and actionable otherwise. The tracking step works the same way with trackingTold. Neither one looks at the other inputs. So a brand-new order with status "Создан", an outstanding payment and nothing printed still gets a step 4 that says "Один экземпляр накладной отдайте отправителю…" and is flagged actionable. Its step 5 is also actionable and tells the clerk to give the client number 1400000001. Both instructions are premature. There is no waybill to hand over yet, and the order is not yet in the carrier's flow.

The checklist already has the information it needs to know better. Intake uses intakeDone, derived from OutboundOrderRules.IsCreatedStatus. The print step knows whether the waybill itself is printed. The payment step decides settled versus outstanding with paymentKnown, paymentRequired and amountDue. What is missing is for the later steps to consult those facts. The fix is to gate step 4 and step 5 on their prerequisites, and to replace the instruction with a waiting hint while they are blocked.

For the hand-over, the prerequisites are a printed waybill and settled payment. Only waybillPrinted matters, not barcodePrinted. The barcode goes on the cargo, while the waybill copy is the thing given to the sender. So a missing barcode should not hold back the hand-over. Payment matters because the sender's copy acts as a receipt, and the payment step's own hint already says payment is taken "пока не оплачено". Handing over the document before that would contradict the checklist. While payment is unknown the hand-over also waits, with a hint saying the debt check is still running. When payment is known but outstanding, the hint says to hand the copy over after taking payment at the desk.

For "settled" I want exactly the condition under which the payment step lands in its done branch. That is paymentKnown together with not (paymentRequired and amountDue is > 0). A null or zero amount counts as settled, just as the existing branch treats it. I compute this as a local before the payment block, with a comment that it mirrors the done branch. I considered reusing the local inside the payment branches themselves. But the outstanding branch reads amountDue.Value, and the nullable flow analysis would not carry the `is > 0` test through a bool local. So the payment branches keep their own conditions, and the local only feeds the hand-over.

For tracking, the prerequisite is intake. Before the cargo is accepted the number tracks nothing useful, so while intakeDone is false the step waits. Its hint then says to give the number after intake. It still includes the number, with the same dash fallback for a blank orderNumber. The existing comment says the dash appears in "both" tracking hints. There are now three, so the comment has to say "every" instead.

A step already marked done stays done and keeps its current text, regardless of the other flags. Suppose the sender walked away with a copy before the clerk ticked payment. The clerk has recorded a fact, and the checklist should not pretend it did not happen. So the waybillGivenToSender and trackingTold branches are checked first, and the done flags passed to the constructor stay exactly as today. Only the actionable flag and the hint change for the unfinished, blocked cases.

I am deliberately not gating the print step on intake or payment. Nothing in the existing hints suggests printing must wait. Adding that would be a rule I cannot ground in this file. The intake and payment steps also have no earlier prerequisites, so they stay untouched.

CurrentFocusHint needs no behavioural change, and that is why I gate rather than reorder. Every prerequisite I introduce belongs to an earlier step in the list. A blocked step 4 always has an unfinished print or payment step in front of it, and a blocked step 5 always has an unfinished intake step in front of it. The scan for the first unfinished step therefore still stops on the prerequisite and never reaches a waiting hint. The only exception is the payment step's own waiting hint while payment is unknown, which is unchanged. I will extend the doc comment so this guarantee is stated, because it is why the new waiting texts never become the headline.

Take the first example: "1400000001", status "Создан", payment known and required at 560, nothing printed or given, tracking not told. Today step 4 is actionable with the hand-over instruction, and step 5 is actionable with "Назовите клиенту номер заказа: 1400000001…". With the new logic, step 4 is not actionable and reads "Сначала распечатайте накладную — отдавать отправителю пока нечего." Step 5 is not actionable and says to give number 1400000001 after intake. The focus hint stays the intake text starting "Статус ещё «Создано»", as the existing test expects.

The second example is status "Принят в офисе отправителя", payment not required, amount 0, waybill printed and barcode not. Payment is settled and the waybill exists, so step 4 keeps its current hint and stays actionable. Intake is done, assuming IsCreatedStatus rejects that status as the intake step's hint implies. So step 5 is also unchanged. The focus lands on the print step with "Накладная есть — напечатайте ШК…" exactly as before. A third case shows the payment gate. With an accepted status, payment outstanding and both documents printed, step 4 turns into the "after payment" waiting hint, and the focus is the payment step's amount hint.

Callers will notice that IsActionable on steps 4 and 5 can now be false while the step is not done, and that their hint texts differ in those states. The order card probably binds the actionable flag to a button or highlight, so those controls will correctly stay inert until the prerequisites are met. That still needs to be checked in the view. Tests should pin down the following:
- Step 4 is not actionable with the print-first text when the waybill is unprinted.
- Step 4 waits on payment when it is outstanding and when it is unknown.
- Step 4 becomes actionable once the waybill is printed and payment is settled, even if the barcode is missing.
- A done step 4 stays done with unprinted documents.
- Step 5 waits while the status is created.
- The focus hint for the unpaid order is still the intake text.

@@ -2,6 +2,8 @@
  * Builds the checklist for handling an outgoing order at the desk and picks the hint to focus on.
  * Build always returns five steps in fixed order, intake, payment, printing, handing over a
  * waybill and telling the tracking number, each tagged with one of the Step constants.
+ * Handing over a waybill waits for a printed waybill and settled payment, and telling the tracking
+ * number waits for intake; while they wait those steps are not actionable and their hint says why.
  * CurrentFocusHint then returns the hint of the first step not yet done.
  */
 namespace QualaTec.Core.Orders;
@@ -38,6 +40,10 @@
                 : "Статус ещё «Создано» — поставьте заказ на приход (вкладка «Приёмка» или ЭК5), иначе груз не уедет.",
             intakeDone,
             !intakeDone));
+
+        // Payment counts as settled exactly when the payment step below lands in its done branch;
+        // handing the waybill over to the sender waits on it.
+        var paymentSettled = paymentKnown && !(paymentRequired && amountDue is > 0);
 
         if (!paymentKnown)
         {
@@ -89,32 +95,72 @@
             printDone,
             !printDone));
 
+        // The sender's copy works as a receipt, so it is offered only once the waybill itself is
+        // printed (the barcode goes on the cargo) and payment is settled. A step already marked
+        // done stays done whatever the other flags say.
+        string giveHint;
+        var giveActionable = false;
+        if (waybillGivenToSender)
+        {
+            giveHint = "Отмечено: экземпляр отдан отправителю.";
+        }
+        else if (!waybillPrinted)
+        {
+            giveHint = "Сначала распечатайте накладную — отдавать отправителю пока нечего.";
+        }
+        else if (!paymentSettled)
+        {
+            giveHint = paymentKnown
+                ? "Накладную отдайте после того, как примете оплату на стойке."
+                : "Дождитесь проверки долга — накладную отдают после расчёта с отправителем.";
+        }
+        else
+        {
+            giveHint = "Один экземпляр накладной отдайте отправителю, второй оставьте в офисе.";
+            giveActionable = true;
+        }
+
         steps.Add(new OutboundDeskStep(
             StepGiveWaybill,
             "4. Отдать одну накладную отправителю",
-            waybillGivenToSender
-                ? "Отмечено: экземпляр отдан отправителю."
-                : "Один экземпляр накладной отдайте отправителю, второй оставьте в офисе.",
+            giveHint,
             waybillGivenToSender,
-            !waybillGivenToSender));
+            giveActionable));
 
-        // A blank order number appears as a dash in both tracking hints; otherwise it is trimmed.
+        // A blank order number appears as a dash in every tracking hint; otherwise it is trimmed.
+        // Until intake the number tracks nothing, so the step waits for the cargo to be accepted.
         var number = string.IsNullOrWhiteSpace(orderNumber) ? "—" : orderNumber.Trim();
+        string trackingHint;
+        var trackingActionable = false;
+        if (trackingTold)
+        {
+            trackingHint = $"Номер {number} сообщён клиенту.";
+        }
+        else if (!intakeDone)
+        {
+            trackingHint = $"Номер {number} назовите клиенту после постановки на приход — до этого груз не отслеживается.";
+        }
+        else
+        {
+            trackingHint = $"Назовите клиенту номер заказа: {number}. Можно скопировать кнопкой ⧉ рядом с номером.";
+            trackingActionable = true;
+        }
+
         steps.Add(new OutboundDeskStep(
             StepTracking,
             "5. Сообщить номер для отслеживания",
-            trackingTold
-                ? $"Номер {number} сообщён клиенту."
-                : $"Назовите клиенту номер заказа: {number}. Можно скопировать кнопкой ⧉ рядом с номером.",
+            trackingHint,
             trackingTold,
-            !trackingTold));
+            trackingActionable));
 
         return steps;
     }
 
     /// <summary>
     /// Scans in list order, so the earliest unfinished step wins; an empty list or one with every
-    /// step done yields the completion message.
+    /// step done yields the completion message. A step from Build that waits on a prerequisite
+    /// always has that unfinished prerequisite earlier in the list, so the focus lands on the
+    /// prerequisite rather than on the waiting step's hint.
     /// </summary>
     public static string CurrentFocusHint(IReadOnlyList<OutboundDeskStep> steps)
     {
